The generated studbook behind the overview tests has founders dying before some of their own young are born. D2 dies at the start of 2011 yet is the dam of NA young in every odd year up to 2017, and the other three founders have the same fault. A data-quality overview should not be tested on impossible data, least of all where warnings are closed as they open. Every young should be born within the lives of both parents, the same fourteen animals should be alive at 2020, and the tests should hold the studbook to both.

The studbook gives four founders fixed death dates, and the loop after them hands out parents purely by year: even years go to S1 x D1, odd years to S2 x D2, from 2000 to 2017. Nothing ties the two together. S1 dies on 2012-01-01, D1 on 2013-01-01, S2 on 2014-01-01 and D2 on 2011-01-01, while the breeding simply runs on to the end of the loop.

Working through the years, S1 is dead for the young of 2012, 2014 and 2016, and D1 for those of 2014 and 2016. S2 is dead for 2015 and 2017, and D2 for 2011, 2013, 2015 and 2017. With a son and a daughter each year, that makes 14 of the 36 young with at least one parent already dead. It is worse among the living: the class comment lists the survivors by year, and those of 2011, 2012, 2014, 2015 and 2017 are affected, which is 10 of the 14.

A sire dead for two months before a birth could be explained by gestation, but a dam cannot give birth after her death, and gaps of several years have no explanation at all. This matters more here than in most fixtures because the subject under test is data quality. The class comment says that warning and message dialogs are closed as they open, so if the program does complain about such records, the tests probably never show it. Age-based figures such as the generation time also probably draw on parents' ages at birth, where a parent past its own death is a poor input.

I see two ways to make the data possible. One is to stop each pair breeding when its first member dies and let later pairs take over. That would alter the pedigree, and the regional comparison relies on every region being full sibs only, with gene diversities worked out from that. The other is to let the founders live long enough. That leaves parentage, births, regions and the deaths of the young alone, so I take it.

The last EU young is born on 2016-04-01 and the last NA one on 2017-04-01. I set S1 to die on 2016-07-01, D1 on 2017-01-01, S2 on 2017-07-01 and D2 on 2018-01-01. The four dates remain distinct, as they are today, and each falls after that founder's final young. All of them are also before 2020-01-01, which is the other limit: a founder still alive then would join the living and upset both the counts and the kinship figures.

Take the young of 2014 in EU. With the present dates, S1 has been dead since the start of 2012 and D1 since the start of 2013, so both parents are gone. With the new dates, they die in 2016 and 2017, so both are alive at the birth. For the NA young of 2017, D2 is six years dead today; with a death on 2018-01-01 she is alive for it, and so is S2, who dies that July.

Correcting the dates alone would leave the same trap for whoever next changes the span of years or a founder, so I want the studbook itself checked. One new test reads the written file back, picks out the 36 young among 40 animals, and compares each birth with the birth and death of the sire and of the dam. It gathers every offending pair before asserting, so a failure names all of them at once. On the present dates it would collect 22 entries: six for S1, four for D1, four for S2 and eight for D2.

The second new test pins the animals alive at 2020 in each region by their IDs: the sons and daughters of 2008, 2012 and 2014 in EU, and those of 2009, 2011, 2015 and 2017 in NA. It guards the opposite mistake, where someone moves a founder's death too late. It treats an empty death column or a death after 2020-01-01 as alive, so a founder dying in 2021 would show up as an extra ID.

Both tests read the file rather than a list held in memory, because the file is what the population is built from. A small helper splits each line after the header into its columns and keys it by ID, which also fails if an ID is ever repeated. Dates are parsed with an exact format and the invariant culture, so the outcome does not hang on the machine's regional settings; that is the one reason for a new import.

The age outlier check needs care, since the longest life grows. Its comment speaks of about 19 years for the oldest, which matches S2 from 1995 to 2014. Afterwards the longest life is D2's, 23 years from 1995 to 2018. The parents breed between roughly 5 and 22 years of age, so T is probably somewhere in the teens, and even a T of 7 years would put 3.5 T at 24.5. I therefore expect the green rating to hold, and I correct the comment. T itself may shift, but the expected modifier in that test is derived from the reported value, not from a fixed number.

The regional comparison should still see two founders in NA, since founders count there though they are dead. I add the matching check for EU, where S1 and D1 are equally dead at 2020. That makes the expectation explicit for all four animals whose dates move, and the existing NA check stays as it is.

The class comment should also say that the founders outlive their last young but die before 2020, because that is now part of what the fixture promises. A note beside the founders gives the two dates that bound their deaths, so the next person to touch them knows both limits. No existing assertion is removed or loosened.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Data-quality overview of a small studbook: two unrelated wild pairs, S1 x D1 in region EU
-    /// (even years) and S2 x D2 in NA (odd years), each year 2000-2017 a son and a daughter. Alive
+    /// (even years) and S2 x D2 in NA (odd years), each year 2000-2017 a son and a daughter. The
+    /// founders outlive the last of their young but are dead before 2020. Alive
     /// at 2020: the young of 2008, 2012, 2014 (EU, 6) and of 2009, 2011, 2015, 2017 (NA, 8), all
     /// full sibs within a region. Warning and message dialogs are closed as they open.
     /// </summary>
@@ -61,8 +63,10 @@
         private string Studbook()
         {
             var lines = new List<string> { "STUD_ID;SIRE;DAM;SEX;BIRTHDATE;DEATHDATE;REGION;LOCATION",
-                "S1;WILD;WILD;M;1995-01-01;2012-01-01;EU;ZOO1", "D1;WILD;WILD;F;1995-01-01;2013-01-01;EU;ZOO1",
-                "S2;WILD;WILD;M;1995-01-01;2014-01-01;NA;ZOO2", "D2;WILD;WILD;F;1995-01-01;2011-01-01;NA;ZOO2" };
+                // Each founder dies after the last of its young, born on 2016-04-01 in EU and on
+                // 2017-04-01 in NA, and before 2020, so that only young are alive then.
+                "S1;WILD;WILD;M;1995-01-01;2016-07-01;EU;ZOO1", "D1;WILD;WILD;F;1995-01-01;2017-01-01;EU;ZOO1",
+                "S2;WILD;WILD;M;1995-01-01;2017-07-01;NA;ZOO2", "D2;WILD;WILD;F;1995-01-01;2018-01-01;NA;ZOO2" };
             for (int y = 2000; y < 2018; y++)
             {
                 // Even years go to S1 x D1 in EU at ZOO1, odd years to S2 x D2 in NA at ZOO2.
@@ -79,6 +83,21 @@
             string path = Path.Combine(dir, "ov.csv");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a studbook file back: the columns of each animal, in the order of the header, by
+        /// its ID. A repeated ID throws.
+        /// </summary>
+        private static Dictionary<string, string[]> Animals(string path)
+        {
+            return File.ReadAllLines(path).Skip(1).Select(line => line.Split(';')).ToDictionary(a => a[0]);
+        }
+
+        /// <summary>A date as the studbook file writes it.</summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private QualityCollection Overview(AgeClassUnitType unit = AgeClassUnitType.years, AgeClassUnitType report = AgeClassUnitType.years)
@@ -162,7 +181,7 @@
             // length in days. The modifier is then T expressed in the age class unit.
             double tDays = Get(qc, Quality.QualityName.Generation).Value * PMxDates.ConvertUnitToDays(report);   // T is shown in the reporting unit
             Assert.Equal(tDays / PMxDates.ConvertUnitToDays(unit), q.Criteria.Modifier, 6);
-            // The oldest (about 19 years) is well within 3.5 T, so nobody is listed past 4 T.
+            // The oldest (D2, 23 years) is well within 3.5 T, so nobody is listed past 4 T.
             Assert.Equal(Rate.RatingType.Green, q.Rating.Rating);
             // An age outlier would be listed in Details with "' Age = ".
             Assert.DoesNotContain("' Age = ", q.Details);
@@ -243,6 +262,39 @@
         }
 
         [Fact]
+        public void YoungInTheStudbookAreBornWithinTheLivesOfBothParents()
+        {
+            Dictionary<string, string[]> animals = Animals(Studbook());
+            Assert.Equal(40, animals.Count);
+            // Columns: 0 ID, 1 sire, 2 dam, 4 birth date, 5 death date.
+            List<string[]> young = animals.Values.Where(a => a[1] != "WILD").ToList();
+            Assert.Equal(36, young.Count);
+            // All offending pairs are gathered first, so that a failure names every one of them.
+            var outside = new List<string>();
+            foreach (string[] a in young)
+            {
+                DateTime born = Day(a[4]);
+                foreach (string parent in new[] { a[1], a[2] })
+                {
+                    if (born <= Day(animals[parent][4]) || born >= Day(animals[parent][5])) outside.Add(a[0] + " of " + parent);
+                }
+            }
+            Assert.Empty(outside);
+        }
+
+        [Theory]
+        [InlineData("EU", new[] { "F2008", "F2012", "F2014", "M2008", "M2012", "M2014" })]
+        [InlineData("NA", new[] { "F2009", "F2011", "F2015", "F2017", "M2009", "M2011", "M2015", "M2017" })]
+        public void OnlyYoungInTheStudbookAreAliveAt2020(string region, string[] ids)
+        {
+            // Alive: no death date (column 5), or one after the analysis date. Column 6 is the region.
+            IEnumerable<string> alive = Animals(Studbook()).Values
+                .Where(a => a[6] == region && (a[5].Length == 0 || Day(a[5]) > new DateTime(2020, 1, 1)))
+                .Select(a => a[0]).OrderBy(id => id, StringComparer.Ordinal);
+            Assert.Equal(ids, alive);
+        }
+
+        [Fact]
         public void ComparesRegions()
         {
             CompareRegions r = Overview().RegionalInfo;
@@ -256,7 +308,8 @@
             // Full sibs only: GD = 1 - (n/2 + n(n-1)/4)/n^2, 0.708 for 6 and 0.719 for 8.
             Assert.Equal(0.708, r.Data[0][5].Value);
             Assert.Equal(0.719, r.Data[1][5].Value);
-            // NA's two founders are S2 and D2.
+            // Founders count though dead at 2020: S1 and D1 in EU, S2 and D2 in NA.
+            Assert.Equal(2, r.Data[0][8].Value);
             Assert.Equal(2, r.Data[1][8].Value);                              // founders
             Assert.Equal(0.0, r.MKb[0, 1]);                                   // unrelated regions
         }
